The example wallpaper scene only shows what a person would see after a `wait` is over. Anything that happens during that time is invisible from the command line: a fade running out, a ship or tunnel change, the tilt settling. To follow such a change, the user has to type many short waits by hand.

Please add a command that runs time forward like `wait` but reports the scene at the start, at regular steps and at the end. Each report line should carry the time passed. The step should be optional with a sensible default, and the usage text should list the new command. `wait` must behave exactly as it does now.

Today `Execute` splits the line into words and handles one command. It returns `Describe()` for that single moment, or `Usage` when the command is unknown or its argument does not fit. `wait SECONDS` calls the static `Wait`. That method runs `EngineLoop.RunFrame(FrameTime)` as many times as `(int)Math.Round(seconds / FrameTime)` gives, and only after the last frame does `Execute` describe the scene. Whatever the manager does in between never reaches the output.

This matters most for the Destiny variant. Its description line carries `fade={5:F2}` with the fade image's alpha, `shown`/`hidden` for the fade object, the tunnel material, the skybox, the ambient colour and `tunnelY`. Those are the parts that probably move over several frames during a scene change or while the tunnel rotates. `wait 2` shows only where they end up. To see the path, a user must type `wait 0.1` over and over and read each result separately, with no record of how much time has passed.

What I want is a `watch SECONDS [STEP]` command. It runs the same frames that `wait SECONDS` would, and returns several lines. The first line shows the scene before any frame runs. Then there is one line every STEP seconds, and one for the last frame. Each line begins with `t=` and the time passed, to two decimals, followed by exactly what `Describe()` prints. Because the rest of each line is unchanged, it can be read and compared the same way as the output of every other command.

I considered printing a line only when the description changes, which would filter out repetition. In the Destiny variant, though, `tunnelY` comes from the tunnel's rotation, and the tunnel carries a `TunnelRotator`. It probably turns every frame, and the animator's `Tilt` float may also drift while it eases toward a new acceleration. A change-only filter would then print almost every frame, thirty lines a second, which defeats the purpose. Filtering on some fields and not others would mean taking `Describe` apart. A fixed sampling step is predictable and needs no knowledge of which fields are continuous. The user can shorten the step when a fast fade needs closer inspection.

The step defaults to one second. I put that value in a public constant next to `FrameTime`, so tests and the usage line agree on it. The step is parsed the same way `Execute` parses the main number: `float.TryParse` with `NumberStyles.Float` and the invariant culture, so `0.25` means the same thing on every machine. If a third word is present but is not a number, or is zero or negative, the command falls through to `default` and returns `Usage`, as a bad argument does for every other command. When there is no third word, the default stays in place. The `||` short-circuits past `TryParse`, so the initial value is never overwritten.

Both commands must agree on how many frames a time means. Otherwise `watch 2` and `wait 2` could leave the scene in different states. I move the rounding expression out of `Wait` into a private `frameCount` helper, and both methods use it. `Wait` keeps its contract: it computes the count once and loops `i < frames`, which runs exactly as many frames as before. The old loop re-evaluated the same pure expression on each pass, so the result is identical. Calls like `WallpaperScene.Wait(1.0f)` and `Wait(10.0f)` in the script tests still run 30 and 300 frames.

The step is turned into frames with the same helper and then clamped with `Math.Max(1, ...)`. A step shorter than half a frame would otherwise round to zero and cause a division-by-zero in the modulo. Clamped, it simply means "every frame". Because steps are counted in whole frames, the printed times are frame times and not the exact requested step.

For example, `watch 1 0.25` gives `frameCount(0.25f)`, which is `Math.Round` of a float just under 7.5, because `FrameTime` as a float is slightly more than one thirtieth. That rounds down to 7. Lines appear at frames 7, 14, 21 and 28, printed as `t=0.23`, `t=0.47`, `t=0.70` and `t=0.93`, and then at frame 30 as `t=1.00`, because the last frame is always reported. Together with the opening `t=0.00` line, that makes six lines. Under the present code the same input returns `Usage`, because `watch` is not a known command.

With `watch 2` and no step, the step is 30 frames and the total is 60. The output is three lines, `t=0.00`, `t=1.00` and `t=2.00`, each followed by the description. The last of those descriptions is exactly what `wait 2` would print from the same starting state, since both run the same 60 frames of `FrameTime`.

Edge cases follow from the loop bounds. `watch 0` runs no frames and returns only the `t=0.00` line, which makes it a way to look at the scene without changing it. A negative duration gives a negative frame count. The loop `frame <= frames` starting from 1 does not run, so the result is the same single line, just as `Wait` with a negative time runs nothing. Printing the final frame even when it falls between steps means the last line always matches the end state, so `watch 1 0.4` still ends at `t=1.00`.

The lines are joined with `Environment.NewLine`. The example program prints whatever `Execute` returns with `Console.WriteLine`, so a multi-line string comes out as separate lines. Collecting them needs `List<string>`, so the file gains `using System.Collections.Generic;`. The time prefix is formatted with the invariant culture, like the Destiny description, so a German or French locale does not turn `1.00` into `1,00`.

I make `Watch` a public instance method, not a static one like `Wait`, because it needs `Describe()`. Tests can call it directly with a float step instead of going through text. `Execute` simply returns its result, so the usual `return Describe()` after the switch does not add a duplicate final line.

Some text has to change to match. `Usage` gains `| watch SECONDS [STEP]`; this is the one difference that existing callers can notice, and only when they print the usage. The summary on `Execute` currently says it returns what a person would see "then". That is no longer true for `watch`, so it now says that watch gives one line per moment shown. The class summary also gets a sentence saying that the scene can be watched over time.

A test should pin down several things. `watch 2` ends with the same description that `wait 2` gives from an identical fresh scene. `watch 1 0.25` has six lines with the prefixes `t=0.00`, `t=0.23`, `t=0.47`, `t=0.70`, `t=0.93` and `t=1.00`. `watch 1 0` and `watch 1 x` return `Usage`. `watch 0` returns a single line. A Destiny scene watched across a scene change should show a fade alpha strictly between 0 and 1 on at least one middle line, if the manager fades over more than one step; that part probably depends on its fade duration and still has to be checked.

@@ -2,6 +2,7 @@
 using LostPolygon.uLiveWallpaper;
 using Selrilin.LiveWallppaper.Scene;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -12,13 +13,16 @@
     /// <summary>
     /// The wallpaper's scene, built in code as the engine's loader would build it: the objects
     /// inactive, their serialized fields set, then activated. Commands play the phone's and the
-    /// user's part.
+    /// user's part. The scene can also be watched over a stretch of time, to follow what changes
+    /// while the frames run.
     /// </summary>
     public class WallpaperScene
     {
         public const float FrameTime = 1.0f / 30.0f;
+        public const float DefaultWatchStep = 1.0f;
         public const string Usage =
-            "usage: pref KEY VALUE | tap | preview on|off | visible on|off | tilt X | key K | wait SECONDS";
+            "usage: pref KEY VALUE | tap | preview on|off | visible on|off | tilt X | key K | wait SECONDS" +
+            " | watch SECONDS [STEP]";
 
         public static readonly string[] ShipNames = { "Ship0", "Ship1" };
         public static readonly MaterialNameAndColor[] TunnelSettings =
@@ -96,14 +100,37 @@
         /// </summary>
         public static void Wait(float seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++)
+            int frames = frameCount(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 EngineLoop.RunFrame(FrameTime);
             }
         }
 
         /// <summary>
+        /// Runs frames at 30 frames a second for the given time, as Wait does, and returns what a
+        /// person would see at the start and after every step of that time, one line each, led by
+        /// the time passed. The last frame is always shown, even if it falls between two steps.
+        /// </summary>
+        public string Watch(float seconds, float step)
+        {
+            int frames = frameCount(seconds);
+            int stepFrames = Math.Max(1, frameCount(step));
+            var lines = new List<string> { watchLine(0) };
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineLoop.RunFrame(FrameTime);
+                if (frame % stepFrames == 0 || frame == frames)
+                {
+                    lines.Add(watchLine(frame));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Carries out one command line and returns what a person would see then, or the usage.
+        /// Watch returns one line for each moment that it shows.
         /// </summary>
         public string Execute(string line)
         {
@@ -113,6 +140,9 @@
             bool onOff = value == "on" || value == "off";
             float number;
             bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            float step = DefaultWatchStep;
+            bool isStep = words.Length < 3 ||
+                float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0.0f;
             switch (command)
             {
                 case "pref" when words.Length > 2:
@@ -136,10 +166,29 @@
                 case "wait" when isNumber:
                     Wait(number);
                     break;
+                case "watch" when isNumber && isStep:
+                    return Watch(number, step);
                 default:
                     return Usage;
             }
             return Describe();
+        }
+
+        /// <summary>
+        /// One line of Watch: the time passed after the given number of frames and what a person
+        /// would see then.
+        /// </summary>
+        private string watchLine(int frame)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "t={0:F2} {1}", frame * FrameTime, Describe());
+        }
+
+        /// <summary>
+        /// The number of whole frames that the given time takes at 30 frames a second.
+        /// </summary>
+        private static int frameCount(float seconds)
+        {
+            return (int)Math.Round(seconds / FrameTime);
         }
 
         /// <summary>
